The bag test only checks how many cells each category tab shows: 10, then 3, 5 and 2. A tab could list the wrong items, for example a fragment filed under the consumables tab, and the test would still pass as long as the count matched. I want the bag test to also check which items each tab lists. It should cover the items the test already knows by id (20001, 40001 and 40002): that the first tab includes them, and that each category tab lists its own and leaves out the others.

The `Items` helper looks up "TabContent/Grid" and counts the children whose game object is active. That count is the only thing the bag test checks about each tab's contents. The first tab must show 10 cells, Tab3 3, Tab2 5 and Tab4 2. Nothing checks which cells those are. If the category filter put 40002 under Tab2 and some other item under Tab4, the counts could still come out 5 and 2. The first category check that touches an id would then be a click on "TabContent/Grid/40002", and that click is about selling or using, not about categories.

The test already tells me how cells are named. It clicks "TabContent/Grid/20001" on Tab2 and "TabContent/Grid/40001" and "TabContent/Grid/40002" on Tab4. So a cell's name is its item id, and I can read the ids a tab shows straight off the grid's active children.

I'll split the helper. A private `Cells` returns the active grid children as an array, keeping the same `activeSelf` filter, so hidden but present cells stay out. `Items` becomes `Cells(game).Length`, and its doc comment and result stay the same. A new `ItemNames` returns the children's `name`s, sorted. I sort because I can't be sure the grid keeps a fixed order between refreshes, and an exact comparison on a tab should not depend on layout order. Sorting by the default string comparer is fine here, since every id is a digit string of the same length.

I could have asserted on `game.Find` of each expected path instead, the way the character tests do with the Icon cells. But `Find` only proves a cell exists, not that it is active. The whole point of `Items` is that present but hidden cells must not count. Reading names through the same active filter keeps the count and the names consistent.

Here is what I can state without guessing ids I haven't seen. The first tab lists all 10 items, and the three category tabs hold 3 + 5 + 2 = 10. So the categories probably split the bag with no overlap. On that basis, the first tab must contain 20001, 40001 and 40002. Tab3 must contain none of the three. Tab2 must contain 20001 and neither 40001 nor 40002. Tab4 has exactly two cells, and the test clicks both 40001 and 40002 there, so its names must be exactly { "40001", "40002" }. I don't know the other seven ids, so I check those tabs with Contains and DoesNotContain rather than exact lists.

Take Tab4 as an example. Today, a Tab4 grid with active cells 40001 and 20001 passes the count check with 2, and only fails later at the click on 40002. With the new check, `ItemNames` returns { "20001", "40001" }, and the equality against { "40001", "40002" } fails right at the category check with a clear message. A grid with 40002 placed before 40001 still passes, because of the sort. A grid holding a third, hidden 40003 cell also still passes, since `Cells` drops it just as `Items` always did.

Only the bag test and the helpers are affected. The existing count assertions, clicks and waits stay exactly as they are, in the same order. The new checks sit right after each count, before anything is clicked, so they don't change what is selected. `ItemNames` is evaluated once per tab for the first tab, Tab3 and Tab2 and stored in a local, so the asserts read one snapshot. `Cells` and `ItemNames` use `Where` and `Select`, which come from `System.Linq`, already imported for `Cast` and `Count`. `Transform` comes from `UnityEngine`, also already imported.

What the sharper test pins down is the category filter. Each id the test uses shows up under the first tab and under its own category, and nowhere else among the tabs it visits. Tab4 is checked as an exact set.

@@ -121,11 +121,28 @@
     }
 
     /// <summary>
+    /// The active grid children only, so cells that are present but hidden are left out.
+    /// </summary>
+    static Transform[] Cells(GameRun game)
+    {
+        return game.Find("TabContent/Grid").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
     /// Counts only active grid children, so cells that are present but hidden are not counted.
     /// </summary>
     static int Items(GameRun game)
     {
-        return game.Find("TabContent/Grid").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        return Cells(game).Length;
+    }
+
+    /// <summary>
+    /// The names of the active grid children, sorted. Each cell is named by its item id, the same
+    /// id a click on "TabContent/Grid/&lt;id&gt;" finds.
+    /// </summary>
+    static string[] ItemNames(GameRun game)
+    {
+        return Cells(game).Select(t => t.name).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -139,13 +156,26 @@
             // click.
             Assert.Equal(10, Items(game));
             Assert.Equal("Coin Pouch", game.Label("ItemIntro/ItemName"));
+            string[] all = ItemNames(game);
+            Assert.Contains("20001", all);
+            Assert.Contains("40001", all);
+            Assert.Contains("40002", all);
             game.Click("InventoryPanel/Tab3");
             game.Wait(1);
             Assert.Equal(3, Items(game));
+            // 3 + 5 + 2 make the 10 of the first tab, so each item sits under one category only.
+            string[] tab3 = ItemNames(game);
+            Assert.DoesNotContain("20001", tab3);
+            Assert.DoesNotContain("40001", tab3);
+            Assert.DoesNotContain("40002", tab3);
 
             game.Click("InventoryPanel/Tab2");
             game.Wait(1);
             Assert.Equal(5, Items(game));
+            string[] tab2 = ItemNames(game);
+            Assert.Contains("20001", tab2);
+            Assert.DoesNotContain("40001", tab2);
+            Assert.DoesNotContain("40002", tab2);
             game.Click("TabContent/Grid/20001");
             Assert.Equal("Compose", game.Label("ItemIntro/Use/Label"));
             game.Click("ItemIntro/Use");
@@ -155,6 +185,8 @@
             game.Click("InventoryPanel/Tab4");
             game.Wait(1);
             Assert.Equal(2, Items(game));
+            // Both cells of this tab are named, so the tab must list exactly these two.
+            Assert.Equal(new[] { "40001", "40002" }, ItemNames(game));
             game.Click("TabContent/Grid/40001");
             game.Click("ItemIntro/Sale");
             Assert.Equal("10 / 10", game.Label("ISC_Str_saleAmount"));
